When a member makes more than two payment requests in one session, the stored transaction summary becomes hard to read. The third request puts everything stored so far under "Transaction 1 Details" and labels itself "Transaction 2 Details", so the headings repeat and no longer match the attempts. Each summary should instead carry its own number in request order: 1, 2, 3 and so on, in one flat list. The text for one or two requests must stay exactly as it is. The earlier-transactions text passed along with later requests should show the same flat numbering.

The summary kept in Session["HTMLValue"] is meant to tell whoever copies it which payment attempts were made in the session. The present code knows only two states. With nothing stored, or with exactly the same text stored, it keeps the new summary alone. Otherwise it takes the whole stored value as the first transaction and writes the new summary as the second, with the literal headings "Transaction 1 Details : " and "Transaction 2 Details : ".

That is right for the second request and wrong from the third on, because by then the stored value is already a combined text with its own two headings. Call the three summaries A, B and C. After the third request the present line stores heading 1, heading 1, A, heading 2, B, heading 2, C. A fourth request leaves three headings numbered 1 in a row at the top and three numbered 2 further down. Nothing is lost, but the numbers stop meaning anything, and a reader cannot tell that C is the third attempt.

What I want is an append. When the stored text already opens with the first heading, it stays untouched and only the new summary is added under the next number. When it does not, it is a lone summary and gets the first heading before the new one follows. For A, B and C the stored text becomes heading 1, A, heading 2, B, heading 3, C, and a fourth request simply continues with heading 4.

The next number has to come from somewhere. Session["TransactionCount"], raised right after this block, is tempting, but it counts every time form data is built, while the stored text is replaced by a lone summary whenever HTMLValue is missing or equal to the new summary. If some other page clears HTMLValue after a finished payment, which is probable but still to be checked, the counter would keep rising and the first entry of a fresh history would be followed by, say, number 6. A second session key of my own would have the same drift, since other code would not know to reset it.

So I derive the number from the text itself. Every summary ends in the same long dashed line, so the number of those lines is the number of summaries stored. That also handles a session that already holds a nested text when this goes live: three summaries under muddled headings still count as three, and the next one becomes number 4. Counting the headings would be weaker there, as the nested form has four headings for three summaries.

This makes the dashed line carry meaning, so it must not exist as two literals that can slip apart. I move it into a constant, SummarySeparator, used both where the summary is built and where the stored text is counted. The characters stay the same, so the summary text itself does not change. The heading gets one small function too, because the check for an existing first heading and the writing of a new heading must agree down to the spaces and the line break.

The two-request case must come out exactly as before. The present line yields the first heading, a line break, A, a line break, the second heading, a line break, B. The new function puts the heading and its line break in front of A, finds one dashed line, and adds a line break, heading 2 with its line break, and B. One odd input remains: HTMLValue holding an empty string rather than null. The present line then still writes headings 1 and 2 around nothing, and the count would be zero, so I take at least one and keep that result.

I leave the condition in front of the append as it is. It compares the whole stored text with the new summary, so it recognises a repeat only while a single summary is stored. An identical summary built within the same second after two others is therefore still added, as today, now with its own number. The timestamp makes this rare, and suppressing it would be a separate decision about what counts as an attempt.

strFirstTranMsg keeps its role: it takes the stored text as it stood before this request. For the second request that is A, and for the third it is the two numbered entries, both as now. From the fourth request on it holds the flat list instead of the nested one, which is the one other visible effect. A page that displays it probably treats it as plain text, but any code that searches for the second heading as the last entry should be checked.

A test should run several requests in one session and pin the full stored text. One request gives the bare summary with no heading, two give the current text character for character, and three and four give each heading exactly once in ascending order. It should also cover clearing HTMLValue between requests, after which numbering starts again, and starting from a nested text of three summaries, where the next heading must be number 4. The comments describing the nesting become false, so I rewrite them along with the overview at the top.

@@ -3,8 +3,9 @@
  * order, member and amount details from the query string into pgr, either as an internal request
  * or as an order link. It checks those details and records the request through PGUtilStatus. For
  * order links, InitializePGTransaction first calls PaytmDetails.UpdatePGTransactionNo inside one
- * or two database transactions. RequestPaytmTransaction may fetch a transaction token, store a
- * text summary of the order in session, and fill the protected strBankUrl and strformData fields,
+ * or two database transactions. RequestPaytmTransaction may fetch a transaction token, add a
+ * text summary of the order to the numbered history in session, and fill the protected
+ * strBankUrl and strformData fields,
  * using HiddenText and CreateInternalRequestParams for parts of that data. Any exception becomes a
  * JSON error response instead.
  */
@@ -41,6 +42,11 @@
     /// stays empty on a postback, or when any check or step before that point throws.
     /// </summary>
     protected string strformData = string.Empty;
+    /// <summary>
+    /// Closes every order summary. AppendToHistory counts these lines to find out how many
+    /// summaries the session history holds, so each summary must contain it exactly once.
+    /// </summary>
+    private const string SummarySeparator = "-------------------------------------------------------------------";
 
     /// <summary>
     /// All work runs only on the first GET; a postback does nothing here. Two request shapes are
@@ -347,20 +353,21 @@
                                   HiddenText("Amount", strCopyAmt, true) + System.Environment.NewLine +
                                   HiddenText("Displayed on", strDisplayedOn, true) + System.Environment.NewLine +
                                   HiddenText("Timestamp", DateTime.Now.ToString(), false) + System.Environment.NewLine +
-                                  "-------------------------------------------------------------------" + System.Environment.NewLine;
+                                  SummarySeparator + System.Environment.NewLine;
         while (strCopiedContent.IndexOf("<br/>") >= 0)
         {
             strCopiedContent = strCopiedContent.Replace("<br/>", System.Environment.NewLine);
         }
         strLastTranMsg = strCopiedContent;
 
-        // If a different summary is already stored, the old one becomes Transaction 1 and the new
-        // one Transaction 2. On a third request the whole combined text becomes Transaction 1, so
-        // earlier entries nest inside it. strFirstTranMsg stays empty when nothing was stored.
+        // If a different text is already stored, the new summary is added to it under the next
+        // free number, so a third request becomes Transaction 3 in one flat list.
+        // strFirstTranMsg takes everything stored before this request and stays empty when
+        // nothing was stored.
         if (Session["HTMLValue"] != null && Convert.ToString(Session["HTMLValue"]) != strCopiedContent)
         {
             strFirstTranMsg = Convert.ToString(Session["HTMLValue"]);
-            Session["HTMLValue"] = "Transaction 1 Details : " + System.Environment.NewLine + strFirstTranMsg + System.Environment.NewLine + "Transaction 2 Details : " + System.Environment.NewLine + strCopiedContent;
+            Session["HTMLValue"] = AppendToHistory(strFirstTranMsg, strCopiedContent);
         }
         else
         {
@@ -445,6 +452,40 @@
         // The finished string is published only at the end, so strformData stays empty if any step
         // above throws.
         strformData = formData;
+    }
+
+    /// <summary>
+    /// Adds strSummary to the stored history under the next transaction number. A history that
+    /// is still a single summary without a heading first gets the heading of Transaction 1.
+    /// </summary>
+    private static string AppendToHistory(string strHistory, string strSummary)
+    {
+        string strFirstHeading = SummaryHeading(1);
+        if (!strHistory.StartsWith(strFirstHeading, StringComparison.Ordinal))
+        {
+            strHistory = strFirstHeading + strHistory;
+        }
+
+        // The number comes from the text itself, so it starts again whenever the stored history
+        // is cleared. An empty stored text still counts as one entry.
+        int intStored = Math.Max(CountSummaries(strHistory), 1);
+        return strHistory + System.Environment.NewLine + SummaryHeading(intStored + 1) + strSummary;
+    }
+
+    /// <summary>
+    /// Returns how many summaries strHistory holds, which is the number of separator lines in it.
+    /// </summary>
+    private static int CountSummaries(string strHistory)
+    {
+        return strHistory.Split(new string[] { SummarySeparator }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the heading line for one history entry, including its line break.
+    /// </summary>
+    private static string SummaryHeading(int intNumber)
+    {
+        return "Transaction " + intNumber + " Details : " + System.Environment.NewLine;
     }
 
     /// <summary>
